On load the main menu jumps to coordinate (0,0). When the taskbar is docked at the top or left, the taskbar covers part of the window. A window taller or wider than the usable area also runs off the screen. The menu should stay fully visible inside the desktop work area.

Window_Loaded sets Top and Left to 0. The intent, per its own comment, is to put the window back in the top-left corner. But (0,0) is the corner of the whole primary screen, not of the part the desktop leaves free. With a taskbar docked on the left or top, that strip covers the window's title bar or its left edge. Nothing checks size either. A window larger than the free area keeps its bottom or right edge off-screen, and on a small or low-resolution display those menu buttons can't be reached.

SystemParameters.WorkArea already gives the primary screen's usable rectangle in device-independent units, the same units as Top, Left, Width and Height. So I can take its Top and Left as the corner. I also cap Height and Width at its Height and Width when ActualHeight or ActualWidth is larger. I stay on the primary screen, which is where (0,0) pointed before, so the placement only changes when the work area differs from the full screen. Centring the window or saving its last position would change what the window is meant to do, so I leave those ideas alone. The existing try/catch with MessageBox.Show stays as the error path, and I write the new comments in Italian like the old one.

Two examples. Take a 1920x1080 screen with a 60-unit taskbar on the left. The work area is left 60, top 0, width 1860, height 1080. Today Left becomes 0 and the window sits under the taskbar; afterwards Left becomes 60. Take a bottom taskbar of 40 units and a window 1100 tall. The work area height is 1040. Today the bottom 60 units hang past the usable area; afterwards Height becomes 1040 and Top stays 0. When there is no taskbar and the window fits, the result is still Top 0 and Left 0 with the size unchanged.

There are edge cases to keep in mind. If the XAML probably sets a MinHeight or MinWidth above the work area, WPF coerces the size back up. That is acceptable. Setting Height or Width also switches SizeToContent to manual for that dimension, which still needs checking against the window's markup. The file header comment describes the old placement, so it has to be corrected too. A test should pin the placement with a side-docked taskbar and the shrinking of an oversized window.

@@ -1,6 +1,7 @@
 /*
- * Main menu window: on load it moves itself to the screen's top-left corner. Its buttons share one
- * click handler that opens the members window according to the button's name. Every handler shows
+ * Main menu window: on load it moves itself to the top-left corner of the screen's work area and
+ * shrinks to fit inside it. Its buttons share one click handler that opens the members window
+ * according to the button's name. Every handler shows
  * any exception in a message box instead of letting it escape.
  */
 using System;
@@ -26,9 +27,21 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             try {
-                //Torniamo alla posizione topleft originale del form..
-                this.Top = 0;
-                this.Left = 0;
+                //Torniamo alla posizione topleft originale del form, ma dentro l'area di lavoro
+                //dello schermo, così la barra delle applicazioni in alto o a sinistra non la copre..
+                Rect lWorkArea = SystemParameters.WorkArea;
+                this.Top = lWorkArea.Top;
+                this.Left = lWorkArea.Left;
+                //Se la finestra è più grande dell'area di lavoro la riduciamo, altrimenti
+                //la parte in basso o a destra finirebbe fuori dallo schermo..
+                if (this.ActualHeight > lWorkArea.Height)
+                {
+                    this.Height = lWorkArea.Height;
+                }
+                if (this.ActualWidth > lWorkArea.Width)
+                {
+                    this.Width = lWorkArea.Width;
+                }
             } catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
